The row setup of the temple decree view is harder to follow than it should be. The row renderer is wired up while the key list it reads is still empty, and only a comment about when rows happen to render explains why that is safe. Key sorting, row lookup and row filling also sit together in one method. Please simplify this so the setup reads in the order it depends on and no longer needs that explanation. Players must see no difference: same decrees, same order, same protection state, same ticking of each row.

The awkward part is the second half of BeforeData. It passes a renderer to UIUitls.SetList, and that renderer indexes decreeKeysList, but the list is only assigned in the statement after the call. This works today for the reason the comment gives: rows render once numItems is set, and that happens in SetData. So the code is correct, but its correctness rests on a fact about another method, not on the order of the statements in front of the reader.

That is fragile in a quiet way. If someone later sets the row count earlier, or SetList starts to refresh the list itself, the renderer runs against a null decreeKeysList and throws on the first row. Building the keys before wiring the renderer removes that dependency. The long comment then has nothing left to excuse, and a short remark that the renderer looks its row up in the list is enough.

The second thing I want to fix is how much is packed into that stretch. The lambda casts the item, finds the key, finds the config and calls Init, and then the sorting follows with a four-line comparison lambda that only forwards to string.Compare. I move the sorting into SortedDecreeKeys and the row filling into RenderDecree. BeforeData then says two things about rows: get the keys, and render row index from the key at that index.

For the comparison I pass string.Compare directly. The present lambda takes a and b and returns string.Compare(a, b), so the same two-argument overload is chosen and the order cannot move. I considered an ordinal comparison, and also a numeric one, since the comment admits that "10" sorts before "9". Either could reorder what players see, which makes it a behaviour change and not a simplification. I also stay with Sort on the list and do not switch to OrderBy, so even keys that compare as equal go through the same algorithm as now.

Take a config with the keys "9", "10" and "2". Under the present lines the list becomes "10", "2", "9", SetData asks for 3 rows, and row 0 looks up "10" and passes its config to Init with _inProtected. Under the new lines SortedDecreeKeys returns "10", "2", "9", the count is again 3, and row 0 reaches RenderDecree with "10", which makes the same lookup and the same Init call. The only difference lies between SetList being called and the old assignment: there the list used to be null, and now it is already filled.

I keep a lambda with explicitly typed parameters in the SetList call instead of handing over a method directly. SetList is defined elsewhere and I have not checked whether it is generic or overloaded; if it is, the typed parameters may be what lets the compiler settle the call. Keeping that shape costs little and leaves the call as safe as it is now. The helper receives the item already cast and the key already looked up, so it needs to know nothing about list indices.

The failure cases should stay as they are too. An item that is not a UIDecreeItem becomes null through the as cast, and the exception only comes at Init, after the key and config lookups; the new split keeps that sequence. In TimeProgress the local variable exists for a single call, so I fold it into one expression, again with as. A direct cast would be shorter to read, but it would throw a different exception type and make the comment above the loop false. An empty config still gives an empty list and a count of 0.

Two pieces of text have to follow the code. The header comment describes BeforeData as wiring the renderer and then building the key list, which becomes wrong, so it takes the new order. The field decreeKeysList gets a short remark that it holds one key per row and is filled before the renderer is wired, because the rule belongs next to the data it protects. The remark about "10" and "9" moves along with the sort.

Nothing changes for callers: TempleView opens this screen through UIManager.OpenFull with a parameter object, and the "inProtected" flag is still read in the same place under the same name. A useful test would use keys such as "9" and "10", check that the first row belongs to "10", and check that the row count equals the number of configured decrees. Checking that each row receives the protection flag would cover the remaining path through RenderDecree.

@@ -1,6 +1,6 @@
 /*
  * Shows the temple decrees from config, sorted by key, beside a guide figure. BeforeData adds the
- * figure, reads the protection flag, wires the row renderer and builds the sorted key list.
+ * figure, reads the protection flag, builds the sorted key list and then wires the row renderer.
  * SetData sets the row count, and TimeProgress forwards each tick to every row. DataInterests
  * names the kingdom buffs as data this view follows.
  */
@@ -18,6 +18,7 @@
     public class TempleDecreeView : BaseView<UITempleDecree>
     {
         private bool _inProtected;
+        // One key per row, in row order. BeforeData fills it before it wires the renderer.
         private List<string> decreeKeysList;
 
         protected override UITempleDecree InitUI()
@@ -38,21 +39,11 @@
                 new UnityEngine.Vector3(128, -500, 1000));
 
             _inProtected = ViewParam.GetBool("inProtected");
-            // The renderer reads decreeKeysList only when rows render. Filling the list after this
-            // call works because numItems is set only in SetData.
+            // Keys first: the renderer looks its row up in decreeKeysList.
+            decreeKeysList = SortedDecreeKeys();
             UIUitls.SetList(UI.decreeList, (int index, FairyGUI.GObject item) =>
             {
-                var decreeItem = item as UIDecreeItem;
-                var decreeKey = decreeKeysList[index];
-                var decreeConfig = Config.Inst.TempleDecreeHash[decreeKey];
-
-                decreeItem.Init(decreeConfig, _inProtected);
-            });
-            decreeKeysList = Config.Inst.TempleDecreeHash.Keys().ToList();
-            // Plain string order, so "10" sorts before "9".
-            decreeKeysList.Sort((a, b) =>
-            {
-                return string.Compare(a, b);
+                RenderDecree(item as UIDecreeItem, decreeKeysList[index]);
             });
         }
 
@@ -67,8 +58,7 @@
             // call then throws.
             foreach (var child in UI.decreeList.GetChildren())
             {
-                var decreeItem = child as UIDecreeItem;
-                decreeItem.TimeProgress();
+                (child as UIDecreeItem).TimeProgress();
             }
         }
 
@@ -76,5 +66,25 @@
         {
             return new[] { DataType.KINGDOM_BUFFS };
         }
+
+        /// <summary>
+        /// Decree keys in the order the rows show them.
+        /// </summary>
+        private List<string> SortedDecreeKeys()
+        {
+            var keys = Config.Inst.TempleDecreeHash.Keys().ToList();
+            // Plain string order, so "10" sorts before "9".
+            keys.Sort(string.Compare);
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills one row with the decree stored under the given key.
+        /// </summary>
+        private void RenderDecree(UIDecreeItem decreeItem, string decreeKey)
+        {
+            var decreeConfig = Config.Inst.TempleDecreeHash[decreeKey];
+            decreeItem.Init(decreeConfig, _inProtected);
+        }
     }
 }
